The preferences keep design vaults in a list whose order decides the numbered keys they are saved under, and therefore the order they come back in on the next load. The class can only append a fresh vault at the end and delete one. A preferences dialog that lets users insert a vault at a chosen spot or move one up or down has to reach into the raw list and do its own index checks. We want a supported, bounds-checked way to create a vault at a position and to reorder existing vaults. Saving and loading must work as before.

Right now the class manages vault creation only through AddDesignVault. That method calls the protected CreateDesignVault factory and appends the result. DeleteDesignVault removes a vault by reference, and GetDesignVault reads one by index. Nothing places a new vault anywhere but the end, and nothing moves a vault once it is in the list.

Order is not cosmetic here. SaveToIni_DesignVaults walks the list from index 0 and gives every vault that is not ckDefaultWorkingCopy or ckPersonalDesignVault the next packed numeric key: "0", "1", and so on. LoadFromIni_DesignVaults reads those keys back in ascending order. It appends each vault and drops the skipped kinds without disturbing the relative order of the others. So the list order a user sets is exactly what survives a save and load round trip. It is user-visible state, and the class offers no way to control it.

The only workaround is the DesignVault property, which hands out the live list. A caller can RemoveAt and Insert on it. But that cannot create a new vault at a position, because CreateDesignVault is protected. The caller would have to AddDesignVault, then pull the vault off the end and reinsert it, and do its own range checking. That is awkward, and it means every caller repeats the same list surgery.

I add a small set of members with one purpose: placing and reordering vaults. InsertDesignVault(int index) creates a vault through the factory and inserts it, and an index equal to the current count behaves like AddDesignVault. IndexOfDesignVault returns a vault's position, so a UI holding a vault reference can find where it sits. MoveDesignVault(fromIndex, toIndex) relocates a vault. MoveDesignVaultUp and MoveDesignVaultDown are the two one-step cases a list dialog needs. They report through a bool whether anything moved, so a button handler can use them without its own edge checks.

For InsertDesignVault I check the index before calling CreateDesignVault, not after. List.Insert would throw ArgumentOutOfRangeException anyway, but only after the subclass factory had already built a vault that is then thrown away. Checking first keeps a bad index free of side effects. The valid range is 0 to Count inclusive, matching List.Insert. I throw ArgumentOutOfRangeException with the parameter name, which System already supplies.

MoveDesignVault requires both indexes to name existing positions, 0 to Count - 1. Equal indexes return at once. Otherwise it takes the vault, calls RemoveAt(fromIndex), then Insert(toIndex, vault). After the removal the list is one shorter, but toIndex is at most the old Count - 1, which is the new Count, so the insert is always in range. The vault ends up at exactly toIndex whether it moved forward or back. For example, moving index 0 to 2 in [A,B,C] removes A to get [B,C] and inserts at 2 to get [B,C,A]. Moving 2 to 0 gives [C,A,B].

The step methods do not throw at the edges. MoveDesignVaultUp returns false when the index is 0 or less, or at or past Count. MoveDesignVaultDown returns false when the index is negative or at least Count - 1. Anything else delegates to MoveDesignVault and returns true. This asymmetry is deliberate: the general move is a programming contract, while the step moves back buttons that a user can press on the first or last row.

Inside LoadFromIni_DesignVaults, the loop that discards the skipped kinds calls designVaults.IndexOf directly. I switch it to IndexOfDesignVault so the class has one way of locating a vault. This is behaviour-neutral because the new method just returns designVaults.IndexOf(value).

Two comments need updating. In SaveToIni_DesignVaults, the existing comment explains packed keys. I extend it to say the keys follow list order, so an order set through the new move methods is what the next load restores. That is true because load appends in key order. On the DesignVault property, the summary still correctly says the list is live. I add a pointer to the insert and move members as the checked way to change placement. The property itself stays, with the same type and return value, so SVNPreferences, which derives from this class, and anything else using the list keep compiling and behaving the same.

Nothing in the stored format changes. Keys, the EraseSection call, the DefaultWorkingCopy key built from the section name and GetManagedRepositoryGUID, and the load stop-at-first-gap rule all stay as they are. Only the order callers can put the list into widens. One subtlety is that ckDefaultWorkingCopy and ckPersonalDesignVault vaults also occupy list positions and can be moved. Moving them has no effect on numbered keys, since they are written under their own GUID key. Only the relative order of the other kinds matters for persistence.

Here is a worked example. Take [A,B,C], all ordinary kinds. Today, saving writes A under "0", B under "1" and C under "2", and to bring C to the front a caller must juggle the raw list. With MoveDesignVault(2, 0) the list becomes [C,A,B], and saving writes C under "0", A under "1" and B under "2", which a load returns as [C,A,B]. MoveDesignVaultUp(0) on that list returns false and leaves it untouched. InsertDesignVault(1) on [C,A,B] yields [C,new,A,B]. InsertDesignVault(5) throws before the factory runs.

Tests should cover several cases. A move forward and a move back should each land at exactly toIndex. Equal indexes should be a no-op. Out-of-range indexes should throw for MoveDesignVault and InsertDesignVault, and a rejected insert should not invoke the factory, which a counting subclass can observe. Both step methods should return false at their edges. Insert at Count should behave like AddDesignVault. Finally, a save then load through a fake reader and writer should reproduce the reordered sequence of ordinary vaults.

@@ -26,9 +26,26 @@
             return vault;
         }
 
+        /// <summary>
+        /// Creates a vault and places it at the given position; an index equal to the count appends.
+        /// </summary>
+        public IVcsDesignVault InsertDesignVault(int index)
+        {
+            if (index < 0 || index > designVaults.Count)
+                throw new ArgumentOutOfRangeException("index");
+            IVcsDesignVault newVault = CreateDesignVault();
+            designVaults.Insert(index, newVault);
+            return newVault;
+        }
+
         public void DeleteDesignVault(IVcsDesignVault value)
         {
             designVaults.Remove(value);
+        }
+
+        public int IndexOfDesignVault(IVcsDesignVault value)
+        {
+            return designVaults.IndexOf(value);
         }
 
         public void ClearDesignVaults()
@@ -44,6 +61,44 @@
         public IVcsDesignVault GetDesignVault(int i)
         {
             return designVaults[i];
+        }
+
+        /// <summary>
+        /// Moves the vault at fromIndex so that it ends up at toIndex. Both must name existing positions.
+        /// </summary>
+        public void MoveDesignVault(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= designVaults.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= designVaults.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+            IVcsDesignVault vault = designVaults[fromIndex];
+            designVaults.RemoveAt(fromIndex);
+            designVaults.Insert(toIndex, vault);
+        }
+
+        /// <summary>
+        /// Moves the vault one place towards the start. Returns false if it is already first or the index is out of range.
+        /// </summary>
+        public bool MoveDesignVaultUp(int index)
+        {
+            if (index <= 0 || index >= designVaults.Count)
+                return false;
+            MoveDesignVault(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the vault one place towards the end. Returns false if it is already last or the index is out of range.
+        /// </summary>
+        public bool MoveDesignVaultDown(int index)
+        {
+            if (index < 0 || index >= designVaults.Count - 1)
+                return false;
+            MoveDesignVault(index, index + 1);
+            return true;
         }
 
         public void LoadFromIni(IOptionsReader reader, string sectionName)
@@ -68,7 +123,7 @@
                 // up.
                 if (ckind == TCreateKind.ckDefaultWorkingCopy || ckind == TCreateKind.ckPersonalDesignVault)
                 {
-                    int idx = designVaults.IndexOf(vault);
+                    int idx = IndexOfDesignVault(vault);
                     if (idx >= 0)
                         designVaults.RemoveAt(idx);
                 }
@@ -102,7 +157,8 @@
                 IVcsDesignVault vault = DesignVault[k];
                 TCreateKind ckind = vault.GetCreateKindKind();
                 // Only other kinds get numbered keys, and those are packed without gaps so
-                // loading, which stops at the first gap, reads them all.
+                // loading, which stops at the first gap, reads them all. Keys follow list order, so
+                // an order set with the insert and move methods is what the next load restores.
                 if (ckind != TCreateKind.ckDefaultWorkingCopy && ckind != TCreateKind.ckPersonalDesignVault)
                 {
                     string s = i.ToString();
@@ -123,6 +179,7 @@
 
         /// <summary>
         /// Returns the live list, so changes made through it change the stored vaults.
+        /// InsertDesignVault and MoveDesignVault are the checked way to change placement.
         /// </summary>
         public List<IVcsDesignVault> DesignVault
         {
